On the login window the caret only takes the login name into account. When a name is saved but the unit code is blank, it lands in the password box and the empty field is easy to miss. After a refused login or a timeout, nothing is done about the caret once the message closes, so a wrong password has to be cleared by hand. Start the user in whichever of name, unit code or password needs typing next, do the same after either failure, and let a refused password be overtyped directly. Messages and outcomes stay as they are.

The login window asks for three things: a login name in txtDm, a unit code in txtSh and a password in txtMm. The rule that decides where typing starts looks at only one of them. Both SetLoginPara and FrmLogin_Load test whether txtDm has any text; if it has, the caret goes to txtMm, and otherwise it goes to txtDm. The unit code never enters into it.

The comment beside the first of those tests says the user starts on the first empty field. That holds when the name is missing. It does not hold when the name was saved and the unit code was not. With txtDm holding "admin", txtSh empty and txtMm empty, the length of txtDm is 5, the condition is true and the caret goes to txtMm. The user types a password, starts the login and probably only then learns that the unit code is missing.

The second gap comes after a failed attempt. In CheckResult, any code other than "M000" leads to a message box and nothing more. In LoginElapsed the timeout text is shown and the method ends there too. Whatever box had the caret before still has it, and its content is as it was. For a refusal, the most likely next action is to type the password again, and the form does nothing to help with that.

Suppose the rejected password is "abc" and the caret sits at its end. Under the present lines, typing "abd" straight after closing the message gives "abcabd", and because a password box normally hides its characters, the user may well not notice. The second attempt then fails for a new reason. Having "abc" selected when the message closes makes the same keystrokes produce "abd".

So I want one rule for which box needs typing next, used at start and after failure. The name comes first, the unit code second, and the password is the answer when both are filled. I put the name ahead of the unit code deliberately: when txtDm is empty the caret goes there today, and a first start with everything blank should keep doing that. The only start that changes is a filled name with an empty unit code, which now leads to txtSh.

I considered following the form's Tab order instead of a fixed one. It would adapt to the layout, but it could also move the caret for people whose name box is empty, and it would tie the behaviour to designer values that nobody reading this code would think of. A short fixed order is easier to read and to check, so GetBoxToFill is just two length tests and a fallback.

The password box is the fallback whether or not it is empty. With a saved name, a unit code and a remembered password, today's rule puts the caret at the end of txtMm, and that remains a sensible resting place when there is nothing left to fill. I keep the tests on Text.Length without trimming, as the existing condition does, so a box holding only a space still counts as filled.

MoveCurorLast already makes a box active, puts the caret after its last character and focuses it. I build on it rather than repeat those steps. PlaceCaret hands it the chosen box, and both start-up places call that, which also gets rid of two copies of the same branch. The second placement in FrmLogin_Load stays, because its comment gives a good reason: SetLoginPara may stop early on an exception, and the caret should still end up in the right box.

The two failures deserve slightly different treatment. A refusal probably concerns what was typed, so the password is selected whole. A timeout says nothing about the password; it may be perfectly correct, and the user most likely wants to try again unchanged. Selecting it there would let one stray key wipe it. ReturnCaret therefore takes a flag: CheckResult passes true, LoginElapsed passes false, and only the first leads to a selection.

Clearing txtMm after a refusal would be the other obvious choice. I prefer selection because the message can be about something else, such as an unknown name, and then the password is still worth keeping. The user can move to another box and leave it untouched. It also changes no stored or submitted value, since selecting text alters nothing in the box.

An empty field still wins over the password after a refusal. If the unit code is blank and the login is refused, the caret goes to txtSh and the password is not selected, because the missing code is the likelier cause. Selecting only happens when the chosen box is txtMm. If txtMm itself is empty, SelectAll has nothing to select and the caret simply sits in it.

A message box keeps pumping messages while it is open, so it is conceivable that a late successful result hides the login window while the timeout text is still up. Moving focus on a hidden form would serve nobody, so ReturnCaret leaves at once when the form is not visible. I do not put that check into PlaceCaret, because during the load event the window is still on its way to the screen, and I do not want start-up placement to hang on that state. The caret move comes after MessageBox.Show returns, so the dialog closing cannot take the focus away again.

Two things remain to be confirmed. I assume the unit code is normally required; if some installations legitimately leave it blank, their users will start in txtSh and need one more step to reach the password. I also have to check whether any of the three boxes has its own handler for gaining focus, since that would now run after a failure too. The main class of caller is not affected: the login code still calls CheckResult(reData) with one argument, and the signature does not change.

A test on the form should pin the start with four fillings: all empty gives txtDm, a name alone gives txtSh, a name and unit code give txtMm, and all three filled give txtMm with the caret at the end. After a refusal with "abc" as password, ActiveControl should be txtMm and SelectionLength 3. After a timeout with the same values, SelectionLength should be 0 and SelectionStart 3. A refusal with an empty unit code should end in txtSh with the password text intact.

@@ -1,8 +1,10 @@
 /*
  * Drives the login window from load to exit. On load it resets the shared login fields, restores
- * saved settings, places the caret, exposes the form to the embedded browser's script, wires the
- * login timeout and starts the update check on its own thread. A login result reaches CheckResult,
- * which opens FrmMain when code is "M000" and shows message otherwise. SysClose asks before
+ * saved settings, places the caret in the box to be filled next, exposes the form to the embedded
+ * browser's script, wires the login timeout and starts the update check on its own thread. A login
+ * result reaches CheckResult, which opens FrmMain when code is "M000" and shows message otherwise.
+ * After a refused or timed-out login the caret goes back to the box to be filled next, and a
+ * refused password is selected so that typing replaces it. SysClose asks before
  * exiting, and only after confirmation does it stop the notifier and the update thread and close
  * the form.
  */
@@ -146,16 +148,9 @@
                 ClsPublic.Pub_BeginningPhrase = ClsPublic.xmlAdaptor.GetElementValue("配置Pub_Address/LoginPara", "BeginningPhrase").Trim();
                 InitField();
                 GetXmlConfig();
-                // A saved login name puts the caret in txtMm. With no saved name it goes to txtDm,
-                // so the user starts on the first empty field.
-                if (this.txtDm.Text.Length > 0)
-                {
-                    MoveCurorLast(this.txtMm);
-                }
-                else
-                {                    
-                    MoveCurorLast(this.txtDm);
-                }               
+                // The saved settings decide where the user starts: on a missing login name, then
+                // on a missing unit code, and otherwise on the password.
+                PlaceCaret();
             }
             catch (Exception ex)
             {
@@ -177,14 +172,7 @@
                 // The caret is placed again after SetLoginPara returns, so it ends up in the right
                 // field even if SetLoginPara stopped early on an exception.
                 SetLoginPara();
-                if (this.txtDm.Text.Length > 0)
-                {
-                    MoveCurorLast(this.txtMm);
-                }
-                else
-                {
-                    MoveCurorLast(this.txtDm);
-                }
+                PlaceCaret();
                 // WebBrowser accepts an ObjectForScripting only from a COM-visible class, which is
                 // why the class carries ComVisible(true).
                 this.webBrowser1.ObjectForScripting = this;
@@ -286,6 +274,64 @@
             sender.Select(sender.TextLength, 0);
             sender.Focus();
         }
+
+        /// <summary>
+        /// Picks the box the user has to type in next: the login name if it is empty, then the
+        /// unit code if it is empty. With both filled the answer is txtMm, even when it already
+        /// holds a saved password.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TextBox GetBoxToFill()
+        {
+            //登录名
+            if (this.txtDm.Text.Length == 0)
+            {
+                return this.txtDm;
+            }
+            //单位代码
+            if (this.txtSh.Text.Length == 0)
+            {
+                return this.txtSh;
+            }
+            //密码
+            return this.txtMm;
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the box to be filled next. Used while the form loads.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceCaret()
+        {
+            MoveCurorLast(GetBoxToFill());
+        }
+
+        /// <summary>
+        /// Puts the caret back after a failed login, once its message box has been closed.
+        /// </summary>
+        /// <param name="rejected">
+        /// true when the login was refused: the password is then selected, so that typing replaces
+        /// it. false after a timeout, where the password may well be right and is left unselected.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReturnCaret(bool rejected)
+        {
+            // The form can have been hidden while the message box was open. There is no caret to
+            // place then.
+            if (!this.Visible)
+            {
+                return;
+            }
+            TextBox box = GetBoxToFill();
+            MoveCurorLast(box);
+            // An empty login name or unit code has to be filled first, so the password is selected
+            // only when it is the box the caret went to.
+            if (rejected && box == this.txtMm)
+            {
+                box.SelectAll();
+            }
+        }
         #endregion        
 
         #region 系统关闭事件
@@ -371,6 +417,9 @@
                 else
                 {
                     MessageBox.Show(this.message, ClsPublic.CPMSG0004, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // Show returns when the user closes the message, so the caret is moved after
+                    // the focus has come back to this form.
+                    ReturnCaret(true);
                 }
             }
             catch (Exception ex)
@@ -400,6 +449,8 @@
                 }
                 this.cProgress.Visible = false;
                 MessageBox.Show("服务器处理超时，请稍后再试！", ClsPublic.CPMSG0004, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // A timeout does not mean the password is wrong, so it is not selected.
+                ReturnCaret(false);
             }
             catch (Exception ex)
             {
